When a user deletes every schedule, the list stays empty for the rest of the session, and an empty list is saved. The default schedule only comes back when the settings are next loaded. Saving the settings should put the default schedule back into an emptied list, both in the running program and in what is stored, so schedule pickers are not left blank until a restart.

The rule that a schedule list holds at least one entry is enforced only on the loading side. OnDeserialized checks for a null list or a count of zero and replaces it with a collection holding Schedule.DefaultSchedule. The save handler has no such check: it wraps the current Schedules in a ScheduleOptionsSection and hands that to Storage.Serialize as it is. The object initializer overwrites whatever the section's constructor had set up, so an emptied list is stored empty.

The effect shows in the running program. The schedule settings view model works on the Schedules collection itself, and several profile editors copy it into their AvailableSchedules. With two schedules both deleted, Schedules.Count is 0. Today the save writes zero entries, an editor opened afterwards offers nothing to pick, and the next load turns the stored empty list into one default entry. The same settings therefore look different before and after a restart.

I want one rule used at both moments, so I move the check out of OnDeserialized into a method on the section, EnsureSchedules, and call it from the save handler too. The important detail is that it adds to the existing collection and does not swap in a new one. The section built in the handler holds the same instance that ScheduleOptions exposes, so an in-place Add reaches everyone who already holds that collection and raises its change notification. Assigning a fresh collection to the section would correct the stored data and leave the live list empty. Reacting to CollectionChanged the moment the last entry goes is the other route, but ObservableCollection refuses changes made from inside its own notification once it has more than one subscriber, and it would also interfere with a user who clears the list in order to build a new one. The save is a calmer point.

A null list still has to be handled for loaded sections, so EnsureSchedules first creates an empty collection and then lets the count check fill it. For a loaded section the outcome matches today's: null or empty gives a single default entry. In the example above, the save now finds a count of 0, adds the default, and both the stored section and the live collection hold one entry. With a count of 2 nothing is touched and both entries are written as before. The stored format does not change, only the content in the emptied case.

One thing to check is which thread raises BeforeSave: if a view is bound to the collection, the Add probably needs to happen on the UI thread. Tests should pin that an emptied list holds exactly one default schedule after BeforeSave, that Schedules is still the same instance, that the serialized section carries that entry, that a non-empty list is saved unaltered, and that loading a null or empty list still yields the default.

@@ -2,8 +2,9 @@
  * Keeps the user's schedules as an observable collection, loaded from the ScheduleOptions settings
  * section and written back to it on every BeforeSave of the storage. The section type starts each
  * list with at least one entry: both a new section and a loaded section with a missing or empty
- * list fall back to the single default schedule. An ID that matches no schedule also resolves to
- * the default.
+ * list fall back to the single default schedule. A list that the user has emptied gets the default
+ * schedule back on the next save, in the live collection as well as in the stored section. An ID
+ * that matches no schedule also resolves to the default.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -30,9 +31,22 @@
         [OnDeserialized]
         void OnDeserialized(StreamingContext context)
         {
-            if (Schedules == null || Schedules.Count == 0)
+            EnsureSchedules();
+        }
+
+        // Gives a missing or empty list the default schedule; a list with entries is left alone.
+        public void EnsureSchedules()
+        {
+            if (Schedules == null)
             {
-                Schedules = new ObservableCollection<Schedule> { Schedule.DefaultSchedule };
+                Schedules = new ObservableCollection<Schedule>();
+            }
+
+            if (Schedules.Count == 0)
+            {
+                // Added in place, not by assigning a new collection, so that everyone who already
+                // holds this instance sees the default schedule too.
+                Schedules.Add(Schedule.DefaultSchedule);
             }
         }
     }
@@ -72,6 +86,10 @@
                 Schedules = Schedules,
             };
 
+            // The user may have deleted every schedule since the last save. The section shares the
+            // live collection, so this brings the default back for the running program as well.
+            analyticOptions.EnsureSchedules();
+
             Storage.Serialize(analyticOptions, SectionName);
         }
 
